The dock icon can end up disagreeing with the windows that are open. Open and close events have to arrive strictly one after another, and if they overlap the icon can vanish while a window is still on screen, or linger after the last one has closed. Window events should be safe to deliver from any thread, and the icon should always settle on what is open when it changes. A tracked window that opens and closes before the main queue catches up need not bring the app forward. Asking directly for the icon must still always show it.

The manager keeps a set of identifiers for open windows, and the two event handlers change that set directly. The comment on the field admits the limit: there is no lock, so the event stream must not deliver opens and closes concurrently. Nothing in the constructor enforces that. It subscribes to whatever observable it receives, and both subscriptions run on whichever thread publishes the event.

There are two separate faults here. The first is plain memory safety: HashSet does not support one thread adding while another removes, clears or enumerates it. CloseAll and Dispose both clear the set, and IsAnyWindowOpen enumerates it through Any, so even a well-behaved event stream can collide with a caller on another thread.

The second fault would survive a lock around the set. HideDockIcon checks IsAnyWindowOpen on the calling thread, then queues a block that sets Accessory on the main queue without looking again. The decision is made at one moment and applied at a later one, and the window count can change in between.

Take a set holding only 41. A close event for 41 removes it, and HideDockIcon sees an empty set and passes its check. Before it queues its block, an open event for 42 arrives on another thread, adds 42 and queues the Regular block. The close thread then queues Accessory. The main queue runs Regular first and Accessory second, so the set contains 42, IsAnyWindowOpen is true, and the dock icon is gone. With the decision repeated on the main queue, the Accessory block finds 42 in the set and does nothing, so the app stays Regular.

The mirror case is just as real. An open event adds 42 but is held up before it queues anything. The close for 42 arrives, empties the set and queues Accessory, and only then does the open handler queue Regular. Today the icon ends up visible with no tracked window behind it. If the open handler's block asks on the main queue whether any window is open, it gets false and leaves the Accessory policy in place.

So the state is guarded by a lock, and each queued policy change carries a condition evaluated when the block runs. I put both into one private method, QueueActivationPolicy, which takes the policy and a function saying whether it is still wanted. Regular still activates the app straight after the policy is set, and Accessory does not, as now.

This converges because every change to the set made by an event is followed by a request matching the new state. If a window opens just after a hide block has made its check, that block may set Accessory, but the open handler's own block comes later and sets Regular. If a window closes just after a show block has made its check, the close handler's hide request follows. The icon may be briefly behind, but it does not stay wrong.

An alternative is to call Synchronize on the event stream. That would serialise the handlers, but it would not cover CloseAll, Dispose or outside reads of IsAnyWindowOpen. Another is to queue the block while still holding the lock, so that queue order matches state order. That works for the final result, yet it still applies decisions that are already stale, and closing one window while opening the next would drop the app out of the dock and bring it back. Checking at the moment of application avoids that whenever the new window is counted in time.

I also consider counting opens per identifier, since two models with the same hash are treated as one window. I leave that alone. If a window service raises an open event again for a window that is already up, which is probably possible, a count would never return to zero after a single close and the icon would stick. Set membership tolerates repeats, and the comment about equal hashes remains true, so it moves onto the field it actually describes.

Open events without an identifier need care. They never enter the set, so a conditional show would refuse them whenever nothing else is tracked. Those events go on calling ShowDockIcon, which remains unconditional. That also suits its public role as a safety precaution: someone calling it directly may know about a window that no event announced. An unidentified window still does not hold the icon against a later hide, and IsAnyWindowOpen goes on ignoring it.

The lock must stay narrow. In CloseAll I take it only for the clear and release it before the services are told to close. Closing a window may well raise its close event immediately, perhaps on another thread while Close waits, and holding the lock across that call would invite a deadlock. The conditions passed to QueueActivationPolicy take the lock briefly inside IsAnyWindowOpen and release it before AppKit is touched.

One visible consequence is that a tracked window opened and closed before the main queue reaches its block no longer flashes the dock icon or pulls the app to the front, provided no other window is open. Dispose has a similar effect: it clears the set, so a show queued by an open event but not yet run is skipped. Both seem right, because there is no tracked window left for the icon to represent. HideDockIcon keeps its early return, so a close with other windows open still queues nothing.

The existing tests build the manager with no window services and a bus, then wait for IsAnyWindowOpen together with Regular, and later for its opposite together with Accessory. Both expectations hold: a single open leaves the set non-empty when its block runs, and the matching close leaves it empty. The constructor and the public members keep their signatures, so the container registration is unaffected as well.

New tests should pin down the ordering. One can hold the main queue, publish a close for 41 followed by an open for 42, release it and check that the policy never passes through Accessory. Another can publish an open and close for 42 while the queue is held and check that the app never becomes Regular. A third should call ShowDockIcon with nothing tracked and expect Regular. A stress case publishing from several threads, with every open eventually closed, should finish with no window open and the policy at Accessory.

@@ -11,20 +11,25 @@
 namespace Amazon.CloudDrive.UI
 {
     /// <summary>
-    ///     A service which manages the window services lifecycle
+    ///     A service which manages the window services lifecycle. Window events may arrive on any
+    ///     thread; the dock icon is settled on the main queue from the windows open at that moment.
     /// </summary>
     public class WindowManager : IWindowManager, IDisposable
     {
         /// <summary>
-        /// Tracks open windows by view-model hash codes; two windows whose models hash alike count
-        /// as one.
+        /// The services whose windows are closed by <see cref="CloseAll"/>.
         /// </summary>
         private readonly IEnumerable<IWindowServiceBase> _windowServices;
         /// <summary>
-        /// The handlers below mutate this set without a lock, so the event stream must not deliver
-        /// open and close events concurrently.
+        /// Tracks open windows by view-model hash codes; two windows whose models hash alike count
+        /// as one. Once constructed, it is only touched under <see cref="_windowsLock"/>.
         /// </summary>
         private readonly ISet<int?> _openedWindows;
+        /// <summary>
+        /// Never held while calling a window service or AppKit, since closing a window may raise
+        /// its close event straight away.
+        /// </summary>
+        private readonly object _windowsLock = new object();
         private readonly CompositeDisposable _scope;
 
         /// <summary>
@@ -54,21 +59,32 @@
                 {
                     if (x.Identifier.HasValue)
                     {
-                        _openedWindows.Remove(x.Identifier.Value);
+                        lock (_windowsLock)
+                        {
+                            _openedWindows.Remove(x.Identifier.Value);
+                        }
                     }
                     HideDockIcon();
                 })
                 .WithScope(_scope);
 
-            // Add before ShowDockIcon so that a close arriving next sees the window counted.
+            // Add before queueing the policy so that the main queue sees the window counted.
             events.OfType<WindowOpenEvent>()
                 .Subscribe(x =>
                 {
                     if (x.Identifier.HasValue)
                     {
-                        _openedWindows.Add(x.Identifier.Value);
+                        lock (_windowsLock)
+                        {
+                            _openedWindows.Add(x.Identifier.Value);
+                        }
+                        QueueActivationPolicy(AppKit.NSApplicationActivationPolicy.Regular, () => IsAnyWindowOpen);
                     }
-                    ShowDockIcon();
+                    else
+                    {
+                        // A window without identifier is never counted, so show the icon regardless.
+                        ShowDockIcon();
+                    }
                 })
                 .WithScope(_scope);
         }
@@ -79,8 +95,11 @@
         public void CloseAll()
         {
             // Cleared first so HideDockIcon below is not blocked by windows whose close events
-            // arrive later.
-            _openedWindows.Clear();
+            // arrive later. The lock is released before any window is asked to close.
+            lock (_windowsLock)
+            {
+                _openedWindows.Clear();
+            }
 
             _windowServices.ToList().ForEach(w => w.Close());
 
@@ -93,13 +112,8 @@
         /// </summary>
         public void ShowDockIcon()
         {
-            // Activation policy is AppKit state and must change on the main queue; Regular puts
-            // the app in the dock and activating brings its windows forward.
-            DispatchQueue.MainQueue.DispatchAsync(() =>
-            {
-                AppKit.NSApplication.SharedApplication.ActivationPolicy = AppKit.NSApplicationActivationPolicy.Regular;
-                AppKit.NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
-            });
+            // Unconditional: a direct caller may know of a window that no event announced.
+            QueueActivationPolicy(AppKit.NSApplicationActivationPolicy.Regular, () => true);
         }
 
         /// <summary>
@@ -113,8 +127,9 @@
                 return;
             }
 
-            // Accessory removes the dock icon without quitting the app.
-            DispatchQueue.MainQueue.DispatchAsync(() => AppKit.NSApplication.SharedApplication.ActivationPolicy = AppKit.NSApplicationActivationPolicy.Accessory);
+            // Accessory removes the dock icon without quitting the app. Asked again on the main
+            // queue, because a window may open between the check above and the change.
+            QueueActivationPolicy(AppKit.NSApplicationActivationPolicy.Accessory, () => !IsAnyWindowOpen);
         }
 
         /// <summary>
@@ -123,12 +138,48 @@
         public void Dispose()
         {
             _scope.Dispose();
-            _openedWindows.Clear();
+            lock (_windowsLock)
+            {
+                _openedWindows.Clear();
+            }
         }
 
         /// <summary>
         /// Counts only windows whose open event carried an identifier.
         /// </summary>
-        public bool IsAnyWindowOpen => _openedWindows.Any();
+        public bool IsAnyWindowOpen
+        {
+            get
+            {
+                lock (_windowsLock)
+                {
+                    return _openedWindows.Any();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the activation policy on the main queue, unless <paramref name="stillWanted"/>
+        /// says by then that the windows have moved on.
+        /// </summary>
+        private static void QueueActivationPolicy(AppKit.NSApplicationActivationPolicy policy, Func<bool> stillWanted)
+        {
+            // Activation policy is AppKit state and must change on the main queue.
+            DispatchQueue.MainQueue.DispatchAsync(() =>
+            {
+                if (!stillWanted())
+                {
+                    return;
+                }
+
+                AppKit.NSApplication.SharedApplication.ActivationPolicy = policy;
+
+                // Regular puts the app in the dock and activating brings its windows forward.
+                if (policy == AppKit.NSApplicationActivationPolicy.Regular)
+                {
+                    AppKit.NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+                }
+            });
+        }
     }
 }
